Page switching only works if the caller picks exactly the right transition for the page on screen. Each transition hides one fixed group. Calling the "wrong" one, such as returning to the index from the TanSuo list with the method that hides ZiXun, leaves two pages visible on top of each other. The Video, Weibo and list pages also have no general way back.

The component should know which page is shown. Every GoTo and BackTo transition should hide that page, whatever it is. There should also be a single back action that returns one page at a time from anywhere.

Each transition in PageJump is a pair of hard-wired SetActive calls. Call_GoTo_Page_ZiXun hides Obj_PageGroup_Index and shows Obj_PageGroup_ZiXun. Call_BackTo_Page_Index hides Obj_PageGroup_ZiXun and shows the index. Call_BackTo_Page_Splash hides the index and shows the splash. The header comment says it directly: each transition turns off at most one group, so the caller must use the one that matches the page actually shown. Nothing in the class knows which page that is, so the whole burden sits with every button handler in the app.

The comment inside Call_BackTo_Page_Index shows where this already hurts. It tells callers on any page other than ZiXun to hide their page themselves and then use Call_OnlyBackTo_Page_Index. Take the TanSuo list. Suppose its back button calls Call_BackTo_Page_Index. Obj_PageGroup_ZiXun, which is already off, is set inactive again, and the index is turned on. Obj_PageGroup_TanSuo stays active, so the index and TanSuo are both visible. The same happens going forward. If StartCoroutine(Call_GoTo_Page_ZiXun()) runs while the Video page is shown, after 0.23 s the index is switched off, though it already is, and ZiXun comes up over Video. Video and Weibo have no BackTo method of their own at all.

The root cause is missing state, so I add state. A private Obj_CurrentPage holds the group the last transition showed. Every transition hides that group instead of a constant one. With the matching method, which is what correct callers use today, the current page is exactly the group the old code hid, so nothing visible changes. With a mismatched method, the page on screen is hidden anyway. The TanSuo example now hides TanSuo and shows the index. The Video example hides Video before showing ZiXun.

I weighed a cruder option: hide every active group except the target. It would fail the overlays. Call_OnlyGoTo_Page_About is documented as showing About without hiding anything, so the index very likely stays visible beneath it. A following Call_GoTo_Page_About_Ver would then switch off the index under About as well. Coming back with Call_BackTo_Page_About would show About with nothing under it. Tracking one current page keeps that layering intact, because About_Ver hides About only, exactly as today.

The Only variants keep their contract: they show their target and hide nothing, since the caller hides its own page. They still have to update the current page. Otherwise the next transition would hide the wrong group, for example the page the caller has already hidden, and leave the index up. So Call_OnlyGoTo_Page_Index and Call_OnlyGoTo_Page_About go through the same helper with hiding turned off, and Call_OnlyBackTo_Page_Index goes through the backward helper the same way.

For the back action I keep a Stack<GameObject> of pages that forward transitions leave. This needs System.Collections.Generic next to the existing System.Collections import. Show_Page pushes the page it leaves. The public Call_Back peeks at the top and returns there, hiding the current page, and does nothing when the stack is empty. The named BackTo methods also have to keep the history honest. Take Index, then ZiXun, then ZiXun content, then Call_BackTo_Page_ZiXun. The history still holds [Index, ZiXun], and a later Call_Back would "return" to ZiXun, the page already shown. So Return_To_Page pops entries down to and including the latest visit to its target, leaving [Index]. If the target is not in the history at all, for instance after a debug start, the history is left alone rather than cleared. That is the least surprising choice. Call_Back reuses Return_To_Page with the peeked page, which then pops exactly that one entry.

Moving to the page already current should not record anything, or Call_Back would appear to do nothing. Show_Page therefore just makes sure the target is active and returns. Return_To_Page does not hide the target if it is also the current page. Both helpers handle a null current page, which can occur as described next.

Awake has to seed the current page. Without Debug_AwakeBool it turns every group off except the splash. With the flag it leaves the scene arrangement alone, so the starting page is whatever the scene shows. Rather than branch, I put one call after the if block, Find_ShownPage. It walks the groups in declaration order and returns the last active one, or null if none is. In the normal path that is necessarily Obj_PageGroup_Splash. In debug mode the order matters. About comes after Index and each content group after its list, so an overlay or content page wins over the page beneath it. The fixed order lives in Get_PageGroups, which mirrors the twelve public fields.

The coroutines keep their WaitForSeconds(Flo_WaitTime). Only the two SetActive lines after the wait become a Show_Page call, so the page state changes at the moment the groups actually switch, not when the coroutine starts. If two coroutines overlap, the second one hides whatever the first one left current. That is more consistent than today, where both would hide the index and leave two pages on.

Nothing public goes away. The twelve Obj_PageGroup_ fields keep their names and stay public, which matters because the host fills them by reflection with GetField("Obj_PageGroup_" + name) right after AddComponent<PageJump>(). Every existing Call_ method keeps its name, signature and IEnumerator or void shape. The URL and App methods and the PlayerPrefs root address are untouched. The header comment and the comment in Call_BackTo_Page_Index both describe the one-fixed-group rule, so they are rewritten to match. The comment in Call_GoTo_Page_Index about the splash being swapped for the index still holds at start-up, because the splash is then the current page.

Here are two sequences under the new behaviour. Starting normally, the current page is the splash and the history is empty. Call_GoTo_Page_Index hides the splash and shows the index, leaving history [Splash]. The TanSuo coroutine then makes history [Splash, Index] with TanSuo current. Call_GoTo_Page_TanSuo_Content makes history [Splash, Index, TanSuo] and hides TanSuo. Three Call_Back calls then show TanSuo, the index and the splash, each time hiding the one before, and a fourth does nothing. In the second sequence, on the index, Call_OnlyGoTo_Page_About shows About over the index and records Index. Call_Back then hides About and leaves the index on, the same result a caller gets today by hiding About by hand.

A test should pin down several cases. A mismatched back call, Call_BackTo_Page_Index from TanSuo, must leave exactly one group active. The Call_Back chain above must be followed by a no-op on an empty history. A BackTo call must trim the history so Call_Back afterwards skips the pages left behind. The About overlay must keep the index visible through About_Ver and back. With Debug_AwakeBool and Index plus ZiXun active in the scene, the first transition must hide ZiXun.

@@ -3,11 +3,14 @@
  * links. Awake shows only the splash group unless Debug_AwakeBool is set, and it stores the root
  * address that the list loader reads from PlayerPrefs. The IEnumerator transitions wait
  * Flo_WaitTime before switching and take effect only when started with StartCoroutine; the void
- * ones switch at once. Each transition turns off at most one group, so the caller must use the one
- * that matches the page actually shown.
+ * ones switch at once. The component remembers which group is on screen: every GoTo and BackTo
+ * transition hides that group, whichever it is, and the Only variants show their target without
+ * hiding it. Forward moves are kept in a history, so Call_Back can return one page at a time
+ * from anywhere.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -33,6 +36,18 @@
 	public bool Debug_AwakeBool;
 	
 	private float Flo_WaitTime;
+	
+	/// <summary>
+	/// The group the last transition showed. Transitions hide this group instead of a fixed one,
+	/// so a caller no longer has to pick the method that matches the page on screen.
+	/// </summary>
+	private GameObject Obj_CurrentPage;
+	
+	/// <summary>
+	/// Pages left by forward transitions, the most recent on top. Call_Back returns to them and
+	/// the BackTo methods trim them.
+	/// </summary>
+	private Stack<GameObject> Stack_PageHistory = new Stack<GameObject>();
 	
 	/// <summary>
 	/// Delay in seconds shared by every coroutine transition. The field is private and not
@@ -63,11 +78,114 @@
 			
 		}
 		
+		// Normally only the splash is on here; with Debug_AwakeBool the scene decides the start page.
+		Obj_CurrentPage = Find_ShownPage();
+		
 		// GetIndexVideoList reads this key in its Start and appends paths straight onto it, so the
 		// value must end in a slash.
 		PlayerPrefs.SetString("Public_Root_URL","http://newsapp.example/");
 	}
 	
+	/// <summary>
+	/// Every page group in a fixed order, from the splash to the Weibo page.
+	/// </summary>
+	private GameObject[] Get_PageGroups(){
+		
+		return new GameObject[]{
+			Obj_PageGroup_Splash,
+			Obj_PageGroup_Index,
+			Obj_PageGroup_ZiXun,
+			Obj_PageGroup_ZiXun_Content,
+			Obj_PageGroup_About,
+			Obj_PageGroup_About_Ver,
+			Obj_PageGroup_TanSuo,
+			Obj_PageGroup_TanSuo_Content,
+			Obj_PageGroup_TuPian,
+			Obj_PageGroup_TuPian_Content,
+			Obj_PageGroup_Video,
+			Obj_PageGroup_Weibo
+		};
+		
+	}
+	
+	/// <summary>
+	/// The last active group in Get_PageGroups order, or null when none is active. About and the
+	/// content groups come after the groups they overlay or replace, so they win when both are on.
+	/// </summary>
+	private GameObject Find_ShownPage(){
+		
+		GameObject shown = null;
+		
+		foreach(GameObject page in Get_PageGroups()){
+			if(page.activeSelf){
+				shown = page;
+			}
+		}
+		
+		return shown;
+		
+	}
+	
+	/// <summary>
+	/// Forward move: shows target and makes it the current page. With hideCurrent the page on
+	/// screen is hidden first; the Only variants pass false and leave that to the caller. The page
+	/// left behind is recorded for Call_Back. Moving to the page already current only makes sure
+	/// it is active and records nothing.
+	/// </summary>
+	private void Show_Page(GameObject target, bool hideCurrent){
+		
+		if(Obj_CurrentPage == target){
+			target.SetActive(true);
+			return;
+		}
+		
+		if(Obj_CurrentPage != null){
+			if(hideCurrent){
+				Obj_CurrentPage.SetActive(false);
+			}
+			Stack_PageHistory.Push(Obj_CurrentPage);
+		}
+		
+		target.SetActive(true);
+		Obj_CurrentPage = target;
+		
+	}
+	
+	/// <summary>
+	/// Backward move: like Show_Page, but instead of recording the page it leaves, it drops the
+	/// history down to and including the latest visit to target, so Call_Back never returns to a
+	/// page that lies ahead of target. A target missing from the history leaves it as it is.
+	/// </summary>
+	private void Return_To_Page(GameObject target, bool hideCurrent){
+		
+		if(Stack_PageHistory.Contains(target)){
+			while(Stack_PageHistory.Pop() != target){
+			}
+		}
+		
+		if(hideCurrent && Obj_CurrentPage != null && Obj_CurrentPage != target){
+			Obj_CurrentPage.SetActive(false);
+		}
+		
+		target.SetActive(true);
+		Obj_CurrentPage = target;
+		
+	}
+	
+	/// <summary>
+	/// Returns to the page the last forward transition left, hiding the current page, with no
+	/// delay. Does nothing when there is no page to return to.
+	/// </summary>
+	public void Call_Back(){
+		
+		if(Stack_PageHistory.Count == 0){
+			return;
+		}
+		
+		Return_To_Page(Stack_PageHistory.Peek(), true);
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -81,8 +199,7 @@
 		// the splash is swapped for the index 0.23 s after the start.
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Splash.SetActive(false);
-		Obj_PageGroup_Index.SetActive(true);
+		Show_Page(Obj_PageGroup_Index, true);
 		
 	}
 	
@@ -90,8 +207,7 @@
 		
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_Video.SetActive(true);
+		Show_Page(Obj_PageGroup_Video, true);
 		
 	}
 	
@@ -100,7 +216,7 @@
 	/// </summary>
 	public void Call_OnlyGoTo_Page_Index(){
 		
-		Obj_PageGroup_Index.SetActive(true);
+		Show_Page(Obj_PageGroup_Index, false);
 	
 	}
 	
@@ -108,8 +224,7 @@
 		
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_ZiXun.SetActive(true);
+		Show_Page(Obj_PageGroup_ZiXun, true);
 		
 	}
 	
@@ -117,8 +232,7 @@
 		
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_TanSuo.SetActive(true);
+		Show_Page(Obj_PageGroup_TanSuo, true);
 		
 	}
 	
@@ -126,8 +240,7 @@
 		
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_TuPian.SetActive(true);
+		Show_Page(Obj_PageGroup_TuPian, true);
 		
 	}
 	
@@ -136,23 +249,20 @@
 	//Back To Previous Page
 	public void Call_BackTo_Page_Index(){
 		
-		// Hides only the ZiXun group; from another page, hide that page and then use
-		// Call_OnlyBackTo_Page_Index.
-		Obj_PageGroup_ZiXun.SetActive(false);
-		Obj_PageGroup_Index.SetActive(true);
+		// Hides whichever page is current, so this works from any page, not only from ZiXun.
+		Return_To_Page(Obj_PageGroup_Index, true);
 		
 	}
 	
 	public void Call_OnlyBackTo_Page_Index(){
 		
-		Obj_PageGroup_Index.SetActive(true);
+		Return_To_Page(Obj_PageGroup_Index, false);
 		
 	}
 	
 	public void Call_BackTo_Page_ZiXun(){
 		
-		Obj_PageGroup_ZiXun_Content.SetActive(false);
-		Obj_PageGroup_ZiXun.SetActive(true);
+		Return_To_Page(Obj_PageGroup_ZiXun, true);
 		
 	}
 	
@@ -161,8 +271,7 @@
 	/// </summary>
 	public void Call_BackTo_Page_Splash(){
 	
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_Splash.SetActive(true);
+		Return_To_Page(Obj_PageGroup_Splash, true);
 		
 	}
 	
@@ -172,15 +281,13 @@
 	/// </summary>
 	public void Call_GoTo_Page_ZiXun_Content(){
 		
-		Obj_PageGroup_ZiXun.SetActive(false);
-		Obj_PageGroup_ZiXun_Content.SetActive(true);
+		Show_Page(Obj_PageGroup_ZiXun_Content, true);
 		
 	}
 	
 	public void Call_GoTo_Page_About_Ver(){
 		
-		Obj_PageGroup_About.SetActive(false);
-		Obj_PageGroup_About_Ver.SetActive(true);
+		Show_Page(Obj_PageGroup_About_Ver, true);
 		
 	}
 	
@@ -189,42 +296,37 @@
 	/// </summary>
 	public void Call_OnlyGoTo_Page_About(){
 		
-		Obj_PageGroup_About.SetActive(true);
+		Show_Page(Obj_PageGroup_About, false);
 		
 	}
 	
 	public void Call_BackTo_Page_About(){
 		
-		Obj_PageGroup_About_Ver.SetActive(false);
-		Obj_PageGroup_About.SetActive(true);
+		Return_To_Page(Obj_PageGroup_About, true);
 		
 	}
 	
 	public void Call_GoTo_Page_TanSuo_Content(){
 		
-		Obj_PageGroup_TanSuo.SetActive(false);
-		Obj_PageGroup_TanSuo_Content.SetActive(true);
+		Show_Page(Obj_PageGroup_TanSuo_Content, true);
 		
 	}
 	
 	public void Call_BackTo_Page_TanSuo(){
 		
-		Obj_PageGroup_TanSuo_Content.SetActive(false);
-		Obj_PageGroup_TanSuo.SetActive(true);
+		Return_To_Page(Obj_PageGroup_TanSuo, true);
 		
 	}
 	
 	public void Call_GoTo_Page_TuPian_Content(){
 		
-		Obj_PageGroup_TuPian.SetActive(false);
-		Obj_PageGroup_TuPian_Content.SetActive(true);
+		Show_Page(Obj_PageGroup_TuPian_Content, true);
 		
 	}
 	
 	public void Call_BackTo_Page_TuPian(){
  		
-		Obj_PageGroup_TuPian_Content.SetActive(false);
-		Obj_PageGroup_TuPian.SetActive(true);
+		Return_To_Page(Obj_PageGroup_TuPian, true);
 		
 	}
 	
@@ -232,8 +334,7 @@
 		
 		yield return new WaitForSeconds(Flo_WaitTime);
 		
-		Obj_PageGroup_Index.SetActive(false);
-		Obj_PageGroup_Weibo.SetActive(true);
+		Show_Page(Obj_PageGroup_Weibo, true);
 		
 	}
 
